Landing boats are handed out to armies in the order the boats registered, and the only test is whether a boat's z lies close enough to the army. An army can end up on a boat hundreds of units away along x while boats right next to it stay idle. An army with no boat inside its z band is pooled but never carried ashore. A monopoly army placed late can also clear a boat that already holds other armies' portions, silently taking those portions away. Boats should be chosen nearest first, every army in the water should get at least one boat, and monopoly armies should not cost other armies their places.

Start first gathers the armies on the positive side of the right axis into ArmiesInWater. Each of them gets PoolAllInactive and InactiveAddtoRemaining set. It then runs a boat-major double loop: for every boat in AllBoats, in registration order, it walks every army. If the army still has unallotted soldiers, the boat's z is within BoundsCheck of the army's z, and NavGrid.CheckBounds accepts the boat, the boat gets a 200-soldier portion of that army. So the boat that takes a portion is whichever one comes first in the list. Distance along x is never looked at, and how close a boat is inside the band never matters.

Take a 400-soldier army at x = 100, z = 0, with three usable boats in list order: B0 at (-300, 0), B1 at (90, 10) and B2 at (110, -5). BoundsCheck is 20 * 1.8 + 20 = 56, and all three boats are inside it. Under the present lines B0 gets the first portion and B1 the second. The counter then reaches 400, which is not below 400, so B2 gets nothing. The army ends up split between a boat 400 units away and one about 14 units away. The boat about 11 units away stays inactive and is dropped from AllBoats.

The second gap is an army with no boat in its band. Take 100 soldiers at z = 0 and a single usable boat at z = 80. The band is sqrt(100) * 1.8 + 20 = 38, so the inner condition never holds. The army is still in ArmiesInWater and still flagged PoolAllInactive. Its soldiers probably only ever appear through boats, so nothing brings that army into the battle.

The third gap comes from boat-major order combined with the monopoly branch. A monopoly army replaces the boat's armies list with a new empty list. If that army has a higher index than some ordinary army, the ordinary army may already have been added to the same boat, with soldiersspawned raised by 200 for it. The clear throws the army away from that boat, but its counter still says the portion was allotted. That portion never lands, and the loop has already moved past the boats that could have taken it.

I want to flip the loop to army-major, choose boats by ground-plane distance within the existing z band, and add a fallback for armies the band leaves empty. I do not want to widen the band itself. Its formula is deliberate, and it keeps armies on the boats in front of them. The fallback only matters when the band holds nothing. Because it only runs when soldiersspawned[i] is still 0, no boat can take the same army twice: the two candidate lists are only ever both used when the first one placed nothing.

I also considered keeping boat-major order and just sorting AllBoats once. Boats have no single order that suits every army, though. Sorting has to be per army, so the loop must be army-major. Once it is, the default SpawnPerLoad can no longer be written inside the per-boat loop. A later pass would overwrite an army's modifyBoatSpawn settings with the default. So the defaults go on every boat in a separate pass before any army is placed. That pass also computes NavGrid.CheckBounds once per boat into a bool array, instead of once per pair that passes the z check.

For monopoly armies, I build the placement order with all monopoly armies first and then the rest. Each group keeps its ArmiesInWater order. With this order, a monopoly army only meets boats that are empty or hold something the boat carried beforehand. The clear can no longer throw away a portion placed in this same pass. Two monopoly armies still behave as before: the second skips any boat whose first army is a monopoly army. Ordinary armies skip those boats as well. The "last one wins" rule for boatSpawnAmount and boatSpawnRate now follows placement order instead of army index. The comment has to say "last one placed".

The placement logic goes into two small methods. BoatsByDistance returns the indices of usable boats sorted by squared horizontal distance to a point. A positive zBand keeps only boats whose z offset is strictly below it, which matches the present strict less-than against BoundsCheck. A band of 0 means no band at all, and the fallback uses that. BoundsCheck is always at least 20 for a non-negative ArmyCount, so the in-band pass never turns into the fallback by accident. List.Sort is not stable, so the comparison breaks ties by boat index. That keeps assignment deterministic when two boats are the same distance away.

AssignToBoats holds the body of the old inner branch unchanged: the skip for monopoly-first boats, the clear for a monopoly army, the settings overwrite, the 200 increment, the Add, and the SetActive. It stops as soon as soldiersspawned reaches ArmyCount, so an army still gets at most ceil(ArmyCount / 200) boats, as now. The counter comment about a 500-soldier army and three boats stays true. The spawnboat flag is no longer needed. The skip becomes a continue.

With the new lines, the first example sorts the army's boats as B2 (squared distance 125), B1 (200) and B0 (160000). B2 and B1 carry the army, and B0 stays inactive and is removed by the existing backward RemoveAt loop. In the second example the band pass finds nothing and soldiersspawned stays 0. The fallback then lists the boat at z = 80, and it gets a portion and is activated. That case also gets a Debug.Log line, in the same style as the monopoly logs, so a stretched landing can be traced.

Edge cases: an army with ArmyCount 0 or less fails the soldiersspawned check straight away. It is skipped before either pass, so the fallback never gives a boat to an empty army. If every usable boat is already locked by a monopoly army, both passes place nothing, and the army stays pooled as it would today. If no boat passes CheckBounds, both lists are empty and nothing is activated, also as today. The boats' armies lists are assumed non-null, as the present code already assumes.

Awake and Update stay exactly as they are. AllBoats remains the same public static list, so BoatSpawner can still register itself. A manager added with AddComponent still leaves an already registered boat alone in AllBoats after Awake. The removal of inactive boats after placement and the header description of the right-axis selection also stay the same. The header has to describe nearest-first placement, the fallback and the monopoly-first order.

Tests should cover the following. With boats at different x but the same z, the nearer boats are activated and the far one is dropped from AllBoats. An army whose band is empty still ends up in the armies list of the nearest usable boat. A monopoly army and an ordinary army that are both near one boat leave the ordinary army's portion on some other boat, not silently lost. A modifyBoatSpawn army's boatSpawnAmount survives on its boat instead of being reset to 150 plus the million-soldier bonus.

@@ -2,9 +2,11 @@
  * Assigns armies to landing boats once at the start of a battle and then drives those boats each
  * frame. Boats add themselves to the static AllBoats list and deactivate in their own Awake. Start
  * picks the armies lying on the side this object's right axis points to and hands each one to
- * nearby boats in 200-soldier portions. It then activates the boats that received an army and
- * drops the rest from the list. Once ThreadManager.StartBattle is set, Update calls CallUpdate on
- * every remaining boat.
+ * its nearest boats in 200-soldier portions, preferring boats within a z band that grows with the
+ * army's size and falling back to the nearest boats anywhere when none lies in that band. Monopoly
+ * armies are placed first. It then activates the boats that received an army and drops the rest
+ * from the list. Once ThreadManager.StartBattle is set, Update calls CallUpdate on every remaining
+ * boat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,8 +96,6 @@
 
             float BoundsCheck = 10;
 
-            bool spawnboat = false;
-
             // Integer division adds one soldier per load for each full 10,000 soldiers beyond a
             // million. For example, 1,500,000 gives 50, so SpawnPerLoad becomes 200, while any
             // count up to a million leaves it at 150.
@@ -103,62 +103,54 @@
                 0, nearbysoldiers - 1000000
                 ) / 10000;
 
+            // Defaults go on every boat before any army is placed, so an army's own settings are
+            // never reset by a later pass. Each boat's spawn-area check is made once here.
+            bool[] usableboats = new bool[AllBoats.Count];
             for (int j = 0; j < AllBoats.Count; j++)
             {
                 AllBoats[j].SpawnPerLoad = 150 + spawnperloadadd;
-                for (int i = 0; i < ArmiesInWater.Count; i++)
-                {
-                    if (soldiersspawned[i] < ArmiesInWater[i].ArmyCount)
-                    {
-                        // The allowed z distance grows with army size: 400 soldiers give 20 * 1.8
-                        // + 20 = 56 units.
-                        BoundsCheck = Mathf.Sqrt(ArmiesInWater[i].ArmyCount) * 1.8f + 20;
-                        if (Mathf.Abs(ArmiesInWater[i].transform.position.z - AllBoats[j].transform.position.z) < BoundsCheck && NavGrid.CheckBounds(AllBoats[j].transform.position))
-                        {
-                            // add to boat
-
-                            spawnboat = true;
-
-                            // Only the boat's first army is checked, so once a monopoly army is
-                            // first it keeps all later armies off the boat.
-                            if (AllBoats[j].armies.Count > 0 && AllBoats[j].armies[0].boatMonopoly)
-                            {
-                                // cant add anything cuz its in here
-                                spawnboat = false;
-                            }
-
-                            if (spawnboat)
-                            {
-
-                                // A monopoly army empties the boat's list so that it becomes the
-                                // first and only entry.
-                                if (ArmiesInWater[i].boatMonopoly)
-                                {
-                                    Debug.Log(Time.frameCount + ": boat: " + AllBoats[j].name + ", boatMonopoly");
-                                    AllBoats[j].armies = new List<Army>();
-                                }
-
-                                // Army settings overwrite the defaults set above; if several such
-                                // armies share a boat, the last one wins.
-                                if (ArmiesInWater[i].modifyBoatSpawn || ArmiesInWater[i].boatMonopoly)
-                                {
-                                    Debug.Log(Time.frameCount + ": boat: " + AllBoats[j].name + ", boatMonopoly = " + ArmiesInWater[i].boatMonopoly.ToString() + ", modBoatSpawn = " + ArmiesInWater[i].modifyBoatSpawn.ToString());
-                                    AllBoats[j].SpawnPerLoad = ArmiesInWater[i].boatSpawnAmount;
-                                    AllBoats[j].SpawnRate = ArmiesInWater[i].boatSpawnRate;
-
-                                }
-
-                                soldiersspawned[i] += 200;
-
-                                AllBoats[j].armies.Add(ArmiesInWater[i]);
-
-                                if (!AllBoats[j].gameObject.activeInHierarchy)
-                                {
-                                    AllBoats[j].gameObject.SetActive(true);
-                                }
-                            }
-                        }
-                    }
+                usableboats[j] = NavGrid.CheckBounds(AllBoats[j].transform.position);
+            }
+
+            // Monopoly armies are placed before the rest so they claim boats instead of clearing
+            // boats that already carry other armies' portions. Within each group the order of
+            // ArmiesInWater is kept.
+            List<int> armyorder = new List<int>();
+            for (int i = 0; i < ArmiesInWater.Count; i++)
+            {
+                if (ArmiesInWater[i].boatMonopoly)
+                {
+                    armyorder.Add(i);
+                }
+            }
+            for (int i = 0; i < ArmiesInWater.Count; i++)
+            {
+                if (!ArmiesInWater[i].boatMonopoly)
+                {
+                    armyorder.Add(i);
+                }
+            }
+
+            for (int k = 0; k < armyorder.Count; k++)
+            {
+                int i = armyorder[k];
+                if (soldiersspawned[i] >= ArmiesInWater[i].ArmyCount)
+                {
+                    continue;
+                }
+
+                // The allowed z distance grows with army size: 400 soldiers give 20 * 1.8 + 20 =
+                // 56 units. Boats inside it are tried nearest first.
+                BoundsCheck = Mathf.Sqrt(ArmiesInWater[i].ArmyCount) * 1.8f + 20;
+                Vector3 armypos = ArmiesInWater[i].transform.position;
+                AssignToBoats(i, BoatsByDistance(armypos, usableboats, BoundsCheck), soldiersspawned);
+
+                // With no boat in the band the army would stay pooled and never land, so it goes
+                // to the nearest usable boats at any distance instead.
+                if (soldiersspawned[i] == 0)
+                {
+                    Debug.Log(Time.frameCount + ": army: " + ArmiesInWater[i].name + ", no boat within " + BoundsCheck + ", using nearest boats");
+                    AssignToBoats(i, BoatsByDistance(armypos, usableboats, 0), soldiersspawned);
                 }
             }
 
@@ -175,6 +167,79 @@
         }
     }
 
+    // Returns the indices of the usable boats, nearest to the point on the ground plane first,
+    // with ties kept in list order. A positive zBand keeps only boats whose z lies closer than
+    // zBand to the point's z; zero or less keeps every usable boat.
+    List<int> BoatsByDistance(Vector3 point, bool[] usableboats, float zBand)
+    {
+        List<int> boats = new List<int>();
+        float[] distances = new float[AllBoats.Count];
+        for (int j = 0; j < AllBoats.Count; j++)
+        {
+            if (!usableboats[j])
+            {
+                continue;
+            }
+
+            Vector3 offset = AllBoats[j].transform.position - point;
+            if (zBand > 0 && Mathf.Abs(offset.z) >= zBand)
+            {
+                continue;
+            }
+
+            offset.y = 0;
+            distances[j] = offset.sqrMagnitude;
+            boats.Add(j);
+        }
+
+        boats.Sort((a, b) => distances[a] != distances[b] ? distances[a].CompareTo(distances[b]) : a.CompareTo(b));
+        return boats;
+    }
+
+    // Hands army i to the given boats in order, one 200-soldier portion per boat, until its
+    // soldiers are covered. Boats whose first army holds a monopoly are passed over.
+    void AssignToBoats(int i, List<int> boats, int[] soldiersspawned)
+    {
+        for (int b = 0; b < boats.Count && soldiersspawned[i] < ArmiesInWater[i].ArmyCount; b++)
+        {
+            int j = boats[b];
+
+            // Only the boat's first army is checked, so once a monopoly army is first it keeps
+            // all later armies off the boat.
+            if (AllBoats[j].armies.Count > 0 && AllBoats[j].armies[0].boatMonopoly)
+            {
+                // cant add anything cuz its in here
+                continue;
+            }
+
+            // A monopoly army empties the boat's list so that it becomes the first and only
+            // entry.
+            if (ArmiesInWater[i].boatMonopoly)
+            {
+                Debug.Log(Time.frameCount + ": boat: " + AllBoats[j].name + ", boatMonopoly");
+                AllBoats[j].armies = new List<Army>();
+            }
+
+            // Army settings overwrite the defaults set in Start; if several such armies share a
+            // boat, the last one placed wins.
+            if (ArmiesInWater[i].modifyBoatSpawn || ArmiesInWater[i].boatMonopoly)
+            {
+                Debug.Log(Time.frameCount + ": boat: " + AllBoats[j].name + ", boatMonopoly = " + ArmiesInWater[i].boatMonopoly.ToString() + ", modBoatSpawn = " + ArmiesInWater[i].modifyBoatSpawn.ToString());
+                AllBoats[j].SpawnPerLoad = ArmiesInWater[i].boatSpawnAmount;
+                AllBoats[j].SpawnRate = ArmiesInWater[i].boatSpawnRate;
+            }
+
+            soldiersspawned[i] += 200;
+
+            AllBoats[j].armies.Add(ArmiesInWater[i]);
+
+            if (!AllBoats[j].gameObject.activeInHierarchy)
+            {
+                AllBoats[j].gameObject.SetActive(true);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
